When a capture finishes uploading, the site walk list on the drawing is never refreshed, so a walk just sent can be missing or outdated. Refresh the list after a successful upload, or on the next return to site walk mode if another mode is active.

CaptureOutbox_Changed starts with a check that returns for every mode except CapturePhotos. A capture that succeeds while the user is in CaptureSiteWalk therefore does nothing for SiteWalkCache. Switching modes does not help either: the site walk setup only attaches handlers to a newly fetched cache, and when one is already attached it goes straight to DispatchRegistrationChanged, so listeners redraw from the same old content.

I want the success case handled ahead of that early return. In site walk mode I call SiteWalkCache.Update() right away. In any other mode I record that a refresh is owed, and the next site walk setup pays it. Updating the site walk cache immediately in every mode would be simpler, but it would do work for a list nobody is looking at, once per uploaded capture. Letting site walk mode through the existing check would also raise RegistrationsChanged for every action state. I leave that out, because the cache already has a CacheChanged handler attached and probably raises it once the update has loaded new data.

The owed refresh only makes sense when a cache is attached. If none is, the setup fetches one, so the flag becomes SiteWalkCache != null rather than plain true. I clear it before calling Update, so repeated setups do not refresh again. I can't tell from the handler whether an action belongs to a site walk, so a plain photo upload also causes a refresh; that costs some extra work but is harmless.

Take Mode = CaptureSiteWalk and ActionState = Succeeded: today the handler returns with no refresh, and afterwards Update() runs once. With Mode = Task and an attached site walk cache, today nothing is remembered; afterwards the flag is true, and the next switch to CaptureSiteWalk updates once and resets it to false. Tests should pin down both cases, that a state other than Succeeded triggers no refresh, and that a second switch without a new upload does not update again.

@@ -120,6 +120,11 @@
 		private ControlPlanRegistrationListCache ControlPlanRegistrationCache;
 		private CaptureListCache CaptureCache;
 		private CaptureSiteWalkListCache SiteWalkCache;
+		/// <summary>
+		/// True when a capture was sent outside site walk mode while SiteWalkCache was attached;
+		/// the next site walk setup refreshes that cache and clears this.
+		/// </summary>
+		private bool siteWalkRefreshPending;
 
 		private RegistrationMode _Mode;
 		/// <summary>
@@ -997,6 +1002,11 @@
 				SiteWalkCache.CacheChanged += SiteWalkCacheCacheChanged;
 				SiteWalkCache.StatusChanged += CacheStatusChanged;
 			}
+			else if (siteWalkRefreshPending)
+			{
+				siteWalkRefreshPending = false;
+				SiteWalkCache.Update();
+			}
 			DispatchRegistrationChanged();
 		}
 
@@ -1027,6 +1037,19 @@
 
 		private void CaptureOutbox_Changed(object sender, ActionStateChangedEventArgs<CaptureAction> e)
 		{
+			// A sent capture may belong to a site walk, so the site walk list is refreshed now when
+			// it is on screen and otherwise on the next switch to site walk mode.
+			if (e.ActionState == ActionState.Succeeded)
+			{
+				if (Mode == RegistrationMode.CaptureSiteWalk)
+				{
+					SiteWalkCache?.Update();
+				}
+				else
+				{
+					siteWalkRefreshPending = SiteWalkCache != null;
+				}
+			}
 			if (Mode != RegistrationMode.CapturePhotos)
 			{
 				return;
